An algorithm derived from AlgorBase that changes engine variables for an intermediate calculation has no help in putting them back. Each assignment to one of the properties combo to D goes straight to the engine and replaces what was there, so the algorithm must read and later reassign every variable by hand, and one forgotten line leaves a wrong value for whatever runs next. Derived algorithms should be able to remember the values of chosen variables of this group, or of the whole group, and return them in one step. A misspelled variable name should fail immediately. Existing property access must behave as it does today.

The properties of this part of AlgorBase hold nothing themselves. The setter of D calls algorEngine.SetVariable("D", value) and its getter calls algorEngine.GetVariable("D"), and the header comment describes every property of the group as the same kind of pass-through. An assignment therefore overwrites the engine's value at once, and the class has no record of what it replaced. That is a sensible design, but it makes a temporary change awkward: the caller needs one local variable and one extra assignment for each variable it touches.

Suppose D holds 5 and an algorithm sets it to 8 for an intermediate step. With the present lines the engine then holds 8, and 5 is lost unless the algorithm copied it first. With the new members the algorithm calls CaptureComboToD("D"), assigns 8, and passes the captured dictionary to RestoreComboToD, after which the engine holds 5 again. The variable d is not read or written by either call, because only "D" was named.

I considered having the setters remember the previous value automatically. That would contradict the header, which says the class stores and caches no value, and it would also raise the question of which earlier value counts when a variable is assigned twice. Handing the captured values to the caller avoids both problems. The caller decides when the capture happens and can hold several captures at once, while AlgorBase itself still keeps no variable values. The header needs a sentence about this so that it keeps describing the whole file.

Capturing always the whole group would be simpler, but restoring would then write back all eighteen variables, including any that the algorithm changed on purpose in the meantime. So the caller can name just the variables it is about to change, and a call without names covers the whole group. The second form needs a list of the keys, which I keep in comboToDKeys. The list repeats the literals used by the properties, so the comment on combo, which already warns about renaming, should also tell the maintainer to keep the list in step.

The same list lets me check names. CaptureComboToD("x") throws an ArgumentException with the text "Unknown variable: x" instead of asking the engine for a key that this group does not have. The check is case-sensitive, which matters here because "d" and "D" are separate engine keys. Array.IndexOf and a Dictionary with string keys both compare strings exactly by default, so neither needs a special comparer, and capturing both names gives two entries.

I use dynamic rather than object as the value type of the dictionary. The setters pass a dynamic value to SetVariable, so its binding happens at run time, and passing entry.Value as dynamic keeps restoring on the same path. A captured null is also written back as null, just as a setter would pass it on. The capture is shallow, however: if a variable holds a mutable object, restoring brings back the reference but does not undo changes made inside that object. The comment on RestoreComboToD should say so.

One point still has to be checked, namely what GetVariable does for a variable that was never set. If it returns null, restoring will assign null to that variable; if it throws, a capture of the whole group will throw as well. Naming only the variables in use avoids both cases. Both methods can be protected, since the algorithms that need them derive from AlgorBase, as HR11N1E does, and the properties keep their signatures and accessors.

A test should capture "D", change both D and d, restore, and confirm that D has its old value while d keeps the new one. It should also confirm that a capture without names yields eighteen entries with "d" and "D" kept apart, that an unknown name throws, and that a null value survives the round trip. Comparing comboToDKeys with the declared properties would be useful too, because a forgotten key is the likeliest future mistake.

@@ -2,16 +2,30 @@
  * Exposes a group of variables held by algorEngine as properties of AlgorBase, each a
  * pass-through. A getter calls GetVariable with a string key and the setter calls SetVariable with
  * the same key, so this class stores and caches no value and every access reaches the engine. Each
- * key string matches its property name exactly.
+ * key string matches its property name exactly. CaptureComboToD and RestoreComboToD let a derived
+ * algorithm change some of these variables for a while and put them back; the captured values are
+ * held by the caller, not by this class.
  */
+using System;
+using System.Collections.Generic;
+
 namespace QualaTro.Algor
 {
     public abstract partial class AlgorBase
     {
+        // Every engine key used by the properties of this file, in property order.
+        private static readonly string[] comboToDKeys =
+        {
+            "combo", "combo_rok", "commaSpace", "cord", "COU", "cp", "cprrmmT", "cw",
+            "cykliczna", "czas", "czas_d", "czas_m", "czas_p", "czaspracy", "czynniki",
+            "czyt_sciez", "d", "D"
+        };
+
         /// <summary>
         /// The string literal, not the property name, is the engine key: renaming the property
         /// alone leaves the key unchanged, and editing only the literal makes it address a
-        /// different variable.
+        /// different variable. A key that is added or changed here must be added or changed in
+        /// comboToDKeys too.
         /// </summary>
         public dynamic combo
         {
@@ -121,12 +135,40 @@
 
         /// <summary>
         /// Differs from d only by case; C# treats them as two properties, and each passes its own
-        /// exact key, "D" here.
+        /// exact key, "D" here. CaptureComboToD keeps them apart in the same way.
         /// </summary>
         public dynamic D
         {
             get { return algorEngine.GetVariable("D"); }
             set { algorEngine.SetVariable("D", value); }
         }
+
+        /// <summary>
+        /// Reads the current engine values of the named variables of this file, or of all of them
+        /// when no name is given, so that RestoreComboToD can write them back later.
+        /// </summary>
+        protected IDictionary<string, dynamic> CaptureComboToD(params string[] names)
+        {
+            string[] keys = names.Length == 0 ? comboToDKeys : names;
+            var values = new Dictionary<string, dynamic>();
+            foreach (string key in keys)
+            {
+                if (Array.IndexOf(comboToDKeys, key) < 0)
+                    throw new ArgumentException("Unknown variable: " + key, "names");
+                values[key] = algorEngine.GetVariable(key);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes every captured value back to the engine and leaves other variables alone. Only
+        /// references are captured, so changes made inside a captured object are not undone.
+        /// </summary>
+        protected void RestoreComboToD(IDictionary<string, dynamic> values)
+        {
+            // entry.Value stays dynamic, so SetVariable is bound as it is in the setters above.
+            foreach (KeyValuePair<string, dynamic> entry in values)
+                algorEngine.SetVariable(entry.Key, entry.Value);
+        }
     }
 }
